The query behind the subscription listing is harder to follow than what it does. To decide whether a recipient stands for the current user, it reads recipients a second time in a nested query, which in turn depends on another correlated query. The choice of owner is passed as two positional booleans that also allow a meaningless "neither" combination, ruled out only by a comment. Please simplify this so the recipient match and the owner choice can each be read directly, and "neither" cannot be requested. All three listings must keep returning the same tasks, with unchanged signatures.

The service answers one question in three variants: which publish report tasks does the current user receive, limited to tasks without an owner, tasks the user owns, or both. The builder gets there through more layers than the question needs. It has a group query correlated with an outer recipient alias, a recipient query that wraps it, a task id query that joins through the recipients, and finally the listing query with its owner filter.

The recipient query is the layer that earns nothing. It selects recipient ids that are either the user's own id or a group holding the user, and the task id query then checks that its joined recipient's id is among them. But that joined recipient is already a recipient row, held under recAlias. Both alternatives can be tested on recAlias directly, so going back to recipients under recipientAlias only to select the same ids is a detour. It also leaves two aliases of the same type with nearly the same name, and a reader has to work out which one each condition is about.

The correlation follows from that detour. The group query compares its own id with recipientAlias.Id, so it means nothing unless it sits inside a query that declares that alias. Once the test moves to the joined recipient, I can let the group query stand alone: the ids of the groups whose users include the current user. The condition then becomes a plain membership test beside the comparison with the user's own id, joined by the same OR.

Membership and existence agree here. The existing test asks whether a group exists with this recipient's id and this user among its users; the new one asks whether this recipient's id is among the ids of groups with this user. It is a positive test on an id, so the awkward null behaviour of a negated membership test does not come into play. If the join to users repeats a group id, the set is no larger for it. If the user belongs to no group, the set is empty and only the user's own id can match.

Take user 7, a member of group 3, and a task 12 without an owner, addressed to both 7 and 3. Today the recipient query gives 7 and 3, the join gives two rows for task 12, and both rows pass. Under the new condition the first row passes because its recipient id equals 7, and the second because 3 is in the user's groups. In both cases the inner query yields 12 twice, while the outer query only asks whether the task's id is in that result, so the task is listed once.

Now take task 15, addressed only to group 4, which does not include user 7. Today no group satisfies the correlated query for recipient 4, and 4 is not 7, so nothing matches. In the new form 4 is neither the user's id nor one of the user's group ids, which are just 3 here. Task 15 stays out, even if user 7 owns it, because the owner filter is still applied on top of the recipient match.

I keep the task id subquery rather than joining recipients straight into the listing query. That would remove one more layer, but the two rows for task 12 would then reach paging, and the page would need a distinct step to undo it. The comment above that query gives exactly this reason, and it still holds.

The second problem is the pair of booleans. A call such as BuildPagedQuery(false, true) says nothing at the call site, and swapping the arguments would compile and list the wrong kind of task. Passing false twice would leave the OR with no alternatives, which probably means no owner limit at all, though I would not want to depend on that. A private enum with three named values covers the three listings and leaves no name for the empty case. Named arguments would make the calls readable but would still permit it.

Inside the builder, the check for unowned tasks is added for every scope except the personal one, and the check for the user's own tasks for every scope except the corporate one. For task 12 this gives what the flags give now: the combined and corporate scopes accept it because it has no owner, and the personal scope rejects it because user 7 does not own it. Each named value contributes at least one alternative, so the note about callers always setting a flag can go.

The three public methods also repeat the same call to QueryUtils, differing only in the booleans. I route them through one private method that takes the scope along with the page, size, sorting and filters, and passes those on untouched. The public signatures and their defaults do not move. That matters because the class is registered as ISubscriptionListService and its consumers probably hold it through that interface. The file's opening comment says each public method hands the query to QueryUtils itself, so it has to be reworded.

I also rename senderSubquery while restructuring this part. The variable holds the outer query that is returned, so it is not a subquery, and nothing in it concerns senders. The user id is still read once at the top of the builder and shared by the group query, the recipient test and the owner filter. I leave the group query in the builder for that reason; splitting it out would mean passing the id around or asking the authentication service again.

A test should run against a real mapping, since the point is that the generated query selects the same rows. It needs a task addressed to the user, one addressed to a group with the user, one addressed to both, and one addressed only to a foreign group, each in unowned, own and foreign-owned variants. Checking all three listings pins down the owner scopes, the single appearance of the doubly addressed task, and the absence of tasks the user owns but does not receive. A user without any group is worth its own case. The SQL text will differ, so anything that compares it literally would need updating.

@@ -3,7 +3,8 @@
  * through a group recipient that includes the user. BuildPagedQuery gathers the ids of those tasks
  * in a subquery and then limits the outer query by owner. Corporate tasks have no owner, personal
  * tasks are owned by the current user, and the plain GetDataPage accepts either kind. Each public
- * method hands the built query to QueryUtils for paging, sorting and filtering.
+ * method names its owner scope, and GetScopedPage hands the built query to QueryUtils for paging,
+ * sorting and filtering.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -27,49 +28,50 @@
 
 		public override DataPage<PublishReportTask> GetDataPage(int page = 0, int pageSize = 50, IList<KeyValuePair<string, bool>> sorting = null, QueryFilter[] filters = null)
 		{
-			var query = BuildPagedQuery(true, true);
-			return QueryUtils.GetDataPage<PublishReportTask, PublishReportTask>(query, page, pageSize, sorting, filters);
+			return GetScopedPage(OwnerScope.CorporateAndPersonal, page, pageSize, sorting, filters);
 		}
 
 		public DataPage<PublishReportTask> GetDataPagePersonal(int page = 0, int pageSize = 50, IList<KeyValuePair<string, bool>> sorting = null, QueryFilter[] filters = null)
 		{
-			var query = BuildPagedQuery(false, true);
-			return QueryUtils.GetDataPage<PublishReportTask, PublishReportTask>(query, page, pageSize, sorting, filters);
+			return GetScopedPage(OwnerScope.Personal, page, pageSize, sorting, filters);
 		}
 
 		public DataPage<PublishReportTask> GetDataPageCorporate(int page = 0, int pageSize = 50, IList<KeyValuePair<string, bool>> sorting = null, QueryFilter[] filters = null)
 		{
-			var query = BuildPagedQuery(true, false);
+			return GetScopedPage(OwnerScope.Corporate, page, pageSize, sorting, filters);
+		}
+
+		/// <summary>
+		/// The kinds of task a listing accepts, told apart by their owner.
+		/// </summary>
+		private enum OwnerScope
+		{
+			CorporateAndPersonal,
+			Corporate,
+			Personal
+		}
+
+		private DataPage<PublishReportTask> GetScopedPage(OwnerScope scope, int page, int pageSize, IList<KeyValuePair<string, bool>> sorting, QueryFilter[] filters)
+		{
+			var query = BuildPagedQuery(scope);
 			return QueryUtils.GetDataPage<PublishReportTask, PublishReportTask>(query, page, pageSize, sorting, filters);
 		}
 
 		/// <summary>
-		/// Each flag adds one owner alternative to an OR; the three callers here always set at
-		/// least one flag.
+		/// Tasks the current user receives, limited to the owners the scope accepts.
 		/// </summary>
-		private IQueryOver<PublishReportTask, PublishReportTask> BuildPagedQuery(bool corporate, bool personal)
+		private IQueryOver<PublishReportTask, PublishReportTask> BuildPagedQuery(OwnerScope scope)
 		{
 			var session = GetSession();
 			var userId = _auth.GetCurrentUserId();
 
 			PublishReportTask taskAlias = null;
-			Recipient recipientAlias = null;
 
-			// Correlated with recipientAlias: it matches when that recipient id is a group whose
-			// users include the current user.
-			var userGroupsSubquery = QueryOver.Of<UserGroup>()
-				.Where(g => g.Id == recipientAlias.Id)
-				.JoinQueryOver<User>(u => u.Users)
+			// Ids of the groups whose users include the current user.
+			var userGroupIds = QueryOver.Of<UserGroup>()
+				.JoinQueryOver<User>(g => g.Users)
 				.Where(u => u.Id == userId)
 				.Select(g => g.Id);
-
-			// Recipient ids that stand for the current user, either the user's own id or a group
-			// containing the user.
-			var usersPerTaskSubquery = QueryOver.Of(() => recipientAlias)
-				.Where(Restrictions.Disjunction()
-					.Add(Restrictions.Where(() => recipientAlias.Id == userId))
-					.Add(Subqueries.WhereExists(userGroupsSubquery)))
-				.Select(pu => pu.Id);
 
 			PublishReportTaskRecipient prtAlias = null;
 			Recipient recAlias = null;
@@ -80,30 +82,33 @@
 			var matchedTaskIds = QueryOver.Of(() => matchedTaskAlias)
 								 .JoinAlias(t => t.Recipients, () => prtAlias)
 								 .JoinAlias(() => prtAlias.Recipient, () => recAlias)
-								 .WithSubquery.WhereProperty(() => recAlias.Id).In(usersPerTaskSubquery)
+								 // The recipient is the current user or a group containing the user.
+								 .Where(Restrictions.Disjunction()
+									 .Add(Restrictions.Where(() => recAlias.Id == userId))
+									 .Add(Subqueries.WhereProperty(() => recAlias.Id).In(userGroupIds)))
 								 .Select(t => t.Id);
 
-			var senderSubquery = session.QueryOver<PublishReportTask>(() => taskAlias)
+			var receivedTasks = session.QueryOver<PublishReportTask>(() => taskAlias)
 								 .WithSubquery.WhereProperty(() => taskAlias.Id).In(matchedTaskIds);
 
-			// With both flags set, a task passes when it has no owner or when the current user
-			// owns it.
+			// Every scope adds at least one alternative. With CorporateAndPersonal, a task passes
+			// when it has no owner or when the current user owns it.
 			var disjunction = Restrictions.Disjunction();
 
-			if (corporate)
+			if (scope != OwnerScope.Personal)
 			{
 				disjunction.Add(Restrictions.On(() => taskAlias.Owner).IsNull);
 			}
-			if (personal)
+			if (scope != OwnerScope.Corporate)
 			{
 				disjunction.Add(Restrictions.Where(() => taskAlias.Owner.Id == userId));
 			}
 
 			// The owner filter applies on top of the recipient match, so a task the user owns but
 			// does not receive is not listed.
-			senderSubquery.And(disjunction);
+			receivedTasks.And(disjunction);
 
-			return senderSubquery;
+			return receivedTasks;
 		}
 	}
 }
